The host can describe one object with "show", but only when the exact name is already known. Nothing lists which objects a scene has, so writing a command script means reading the scene builders to learn names like "successCloseButton" or "midSprite_3".

There is also no way to see duplicates. When two objects share a name, "show" reports only the first. For example, the letter list and a letter scene can both hold "background_1".

Please add a command that prints, in the same one-line form "show" uses, every object whose name starts with a given text, or every object when no text is given.

Today `Command` understands tap, down, up, type, wait, load and show, and anything else prints "unknown command" followed by the word. The only command that reports state is "show". It resolves its argument through `target`, the first object in `GameObject.all` whose name equals the argument exactly. It then prints one line built from the object's active flag, position, scale, sprite, text, renderer state and alpha. A script writer must already know every name. The scene builders invent many of them: "successCloseButton", "wrongCloseButton", "midSprite_" followed by a number, "Quad0" to "Quad5". If a name is misspelled, all the writer gets is "no object ...".

The exact-match lookup also hides duplicates. `FirstOrDefault` picks the earliest match, and nothing reveals whether a second object with the same name exists. The builders can produce such pairs. The letter list builds "background_1", and the builder for a letter scene builds "background_" for each neighbour, so the scene for B builds another "background_1". That scene is probably loaded on top of the list, as its comment says. A "show background_1" then describes only one of the two.

I want a "list" command. With no argument it prints one line per object in `GameObject.all`. With an argument it prints only objects whose name starts with that text, compared ordinally so culture plays no part. Each line has exactly the format "show" prints. That way a listed line and a shown line for the same object are identical, and anyone who reads one can read the other.

To keep the two identical, the formatting that now sits inside the "show" case moves into a private helper that takes a `GameObject` and returns the line. "show" prints that helper's result for `target`, and "list" prints it for each match. The old line began with `arg`. For "show", `arg` always equals `target.name`, because `target` was found by `g.name == arg`, so starting the line with the object's own name changes nothing for "show". The comments about the Behaviour cast, the text precedence and the sample menu-button line move with the code. The sample becomes part of the helper's summary. The class summary says the private helpers build placeholder objects, which stops being the whole truth, so it gains a mention of describing them. The summary on `Command` names the commands and gains "list".

I considered adding a filtered mode to "show" instead, but "show" has a clear contract of one object found by exact name. Overloading its argument would make "show fb" ambiguous between the object "fb" and everything starting with "fb". A separate word keeps both meanings plain. I also considered listing only names, but then a second "show" would be needed for each object, and for duplicates that "show" would still land on the first. Printing the full description per object is what makes duplicates visible.

The order of the output is the order of `GameObject.all`. That is probably creation order, and it is the same order `FirstOrDefault` scans. Of two same-named objects, the first one listed is therefore the one "show" reports, and the one "tap" sends its messages to. I do not sort. Sorting would break that correspondence and would also reorder objects that a script writer reads in build order. Inactive objects are included, just as "show" reports them. The line states "active False", so the hidden Look objects and the closed wrong-answer popup appear but are clearly marked.

There are two edge cases. First, when nothing matches, the command prints "no object starting with " and the argument, then returns before the closing frame. That is how the other errors behave, and the existing comment about which cases return early stays true. Second, an empty argument matches everything, because every string starts with the empty string. Otherwise "list" falls through to `Engine.Frame()` like "show", keeping the rule that each command runs at least one frame.

For an example, take the menu scene. Under the present code, "list fb" prints "unknown command list" and runs no frame. Under the new code it prints three lines, probably in this order. The first is "fbButton: active True, position (0, 0, 0), scale (1, 1, 1), sprite fb, renderer on, alpha 1". Then come the inactive Look objects "fb" and "fbSelected", each with "active False", their own sprite, "renderer on" and alpha 1. `Obj` leaves their renderers enabled, and only `SetActive(false)` hides them. "show fbButton" prints the same first line it prints today. "list zzz" prints "no object starting with zzz".

A test should pin several things. "show" output is unchanged for an object with a sprite and for one with a GUIText. "list" with a prefix returns only matching names, in build order. An empty "list" includes inactive objects. A prefix that matches nothing produces the error line. After loading a letter scene over the list, "list background_1" should give two lines where "show background_1" gives one, and the first listed line should equal the "show" line.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Command runs each stdin line; the private helpers build placeholder objects, and Register maps
-/// build indices to the scene builders that Engine runs when a level loads.
+/// Command runs each stdin line; the private helpers build placeholder objects and describe them,
+/// and Register maps build indices to the scene builders that Engine runs when a level loads.
 /// </summary>
 public static class Host {
 
@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap, down, up, type, wait, load or show. Each runs at least one frame.
+	/// Runs one command: tap, down, up, type, wait, load, show or list. Each runs at least one
+	/// frame.
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -68,19 +69,15 @@
 			break;
 		case "show":
 			if (target == null) { Console.WriteLine("no object " + arg); return; }
-			Renderer renderer = target.GetComponent<Renderer>();
-			// The cast to Behaviour lets the ?? operator choose between a Renderer and a GUIText,
-			// so on/off is reported for whichever the object has.
-			Behaviour look = (Behaviour)renderer ?? target.GetComponent<GUIText>();
-			SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
-			// A GUIText's text takes precedence over a TextMesh's; with neither, text stays null
-			// and the text field is left out.
-			string text = target.GetComponent<GUIText>()?.text ?? target.GetComponent<TextMesh>()?.text;
-			// A visible menu button prints as "fbButton: active True, position (0, 0, 0), scale
-			// (1, 1, 1), sprite fb, renderer on, alpha 1".
-			Console.WriteLine(arg + ": active " + target.activeInHierarchy + ", position " + target.transform.position + ", scale " + target.transform.localScale
-				+ (sprite && sprite.sprite ? ", sprite " + sprite.sprite.name : "") + (text != null ? ", text \"" + text + "\"" : "")
-				+ (look ? ", renderer " + (look.enabled ? "on" : "off") : "") + (renderer ? ", alpha " + renderer.alpha.ToString("0.##", CultureInfo.InvariantCulture) : ""));
+			Console.WriteLine(Describe(target));
+			break;
+		case "list":
+			// An empty argument lists every object, active or not; otherwise only those whose
+			// name starts with it. The order is that of GameObject.all, so of two objects with one
+			// name the first listed is the one "show" reports.
+			GameObject[] matches = GameObject.all.Where(g => g.name.StartsWith(arg, StringComparison.Ordinal)).ToArray();
+			if (matches.Length == 0) { Console.WriteLine("no object starting with " + arg); return; }
+			foreach (GameObject match in matches) Console.WriteLine(Describe(match));
 			break;
 		default:
 			Console.WriteLine("unknown command " + words[0]);
@@ -89,6 +86,25 @@
 		// After a load, this extra frame is the one in which the new scene's scripts get Awake,
 		// Start and their first Update.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The line that "show" and "list" print for an object. A visible menu button reads as
+	/// "fbButton: active True, position (0, 0, 0), scale (1, 1, 1), sprite fb, renderer on,
+	/// alpha 1".
+	/// </summary>
+	static string Describe (GameObject target) {
+		Renderer renderer = target.GetComponent<Renderer>();
+		// The cast to Behaviour lets the ?? operator choose between a Renderer and a GUIText,
+		// so on/off is reported for whichever the object has.
+		Behaviour look = (Behaviour)renderer ?? target.GetComponent<GUIText>();
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+		// A GUIText's text takes precedence over a TextMesh's; with neither, text stays null
+		// and the text field is left out.
+		string text = target.GetComponent<GUIText>()?.text ?? target.GetComponent<TextMesh>()?.text;
+		return target.name + ": active " + target.activeInHierarchy + ", position " + target.transform.position + ", scale " + target.transform.localScale
+			+ (sprite && sprite.sprite ? ", sprite " + sprite.sprite.name : "") + (text != null ? ", text \"" + text + "\"" : "")
+			+ (look ? ", renderer " + (look.enabled ? "on" : "off") : "") + (renderer ? ", alpha " + renderer.alpha.ToString("0.##", CultureInfo.InvariantCulture) : "");
 	}
 
 	/// <summary>
